A box with HighlightTextOnFocus turned on selects all its text whenever it gains focus, and the first left click on an unfocused box is swallowed to give it focus. That suits tabbing through a form, but it is a nuisance where people click into a long value to correct one character: they must click a second time to place the caret. Let a form keep select-all for keyboard focus while a left click simply places the caret as in an ordinary box. This must be opt-in from XAML or code, and existing uses must behave exactly as today.

The helper offers a single boolean, HighlightTextOnFocus, and that one switch governs two behaviours. Gaining keyboard focus queues a selection of the whole text, and a left click on a box without focus moves focus there and marks the click handled. The header comment describes both together, and setting the property to false removes both handlers. A form therefore gets either everything or nothing.

The two behaviours serve different users. Someone tabbing from field to field usually wants to overwrite the value, so selecting everything saves work. Someone who aims the mouse at a particular character has already said where they want the caret, and losing that first click is a cost. What is missing is a way to say that a left click should not lead to a selection while the keyboard path keeps working.

I add a second attached boolean, HighlightTextOnClick, registered beside the first with a default of true. True describes what happens now, so an element that never mentions the new property takes the same path as before. It needs no change callback: both handlers read the value when their event arrives, so switching it at runtime applies to the next click or focus change, and there is no subscription to keep in step. On an element where HighlightTextOnFocus is off it has no effect, because no handler is attached to read it.

An enumeration replacing the existing boolean would be the other obvious shape, with values for off, keyboard only, and keyboard plus mouse. I reject it because HighlightTextOnFocus is a public bool with public accessors, and changing its type would break every place that sets it. A separate flag leaves that surface alone and reads naturally in markup next to the first one.

Leaving the click unhandled is necessary but not sufficient. If OnMouseLeftButtonDownSetFocus merely returns early, the control goes on to take focus through its own mouse handling, which raises the focus event, and OnKeyboardFocusSelectText would still queue a selection. The Render-priority action would then run after the caret had been placed and wipe out the position the user chose. So the focus handler also has to recognise focus that comes from a left click and stay out of the way.

To recognise it, I check that the left button is pressed and that the pointer is over the element that received focus. The button state alone would be too broad: a user could hold the button somewhere else while focus moves, or a control that acts on press could move focus to a distant box in code. Requiring IsMouseOver on the focused element limits the exception to the box being clicked. The alternative is a static field set in the mouse handler and read in the focus handler, but it would need clearing in every case where focus never arrives, and a stale value would suppress a later, legitimate selection.

The timing of that check matters. It has to happen directly in the event handler and not inside the action passed to BeginInvoke. That action runs after the focus change has been processed, and by then a quick click may already have released the button, so the same test could give the opposite answer. Deciding up front also means nothing is queued when there is nothing to select.

Both handlers read the option from sender, the element the handlers are attached to, and not from the event's original source. The handlers test e.OriginalSource, so the attached element can be a container holding the boxes. Reading from sender keeps the two flags together on whichever element carries them. The consequence is that a value set on an inner box is not consulted when only its container has HighlightTextOnFocus; the comment on the property says that both belong on the same element.

Take an unfocused TextBox containing report-2024 with HighlightTextOnFocus set to true, and a click between the t and the hyphen. Today the click is marked handled, focus moves, and all eleven characters end up selected. With HighlightTextOnClick set to false, the mouse handler returns before touching the event, the control takes focus and places its caret itself, and the focus handler sees the pressed button over that box and returns. Nothing is selected, and the caret stays where the user clicked. With the new property left at its default of true, the first condition in each handler fails and the click goes through the existing path.

Now take the same box with HighlightTextOnClick set to false and reach it with Tab. Even if the pointer happens to rest over it, Mouse.LeftButton is Released, so the check fails and the selection is queued as it is now, again covering all eleven characters. Focus set from code while the button is up behaves likewise. I deliberately look only at the left button, since that is the only one the existing mouse handler listens to; focus gained by any other button keeps its present treatment.

The new accessors follow the existing pair, including the ArgumentNullException for a null object, so XAML and code can use the property the same way. The header comment speaks of one attached property, which would no longer be true, so it has to describe both and state the default. PasswordBox needs no branch of its own, because the early return comes before the handler distinguishes box types and the pointer check works on any UIElement.

A test should pin down that GetHighlightTextOnClick returns true on an untouched element and that a set value of false reads back. An interaction test on the UI thread should then cover a TextBox and a PasswordBox in three situations: a click with the default, a click with the option off, and Tab with the option off. The second should leave the click unhandled and the selection empty, which is easy to read off a TextBox and for a PasswordBox probably has to be checked by typing a character.

@@ -1,7 +1,13 @@
 /*
- * Attached property for TextBox and PasswordBox. When true, gaining keyboard focus selects all
- * text, and a left click on a box without focus moves focus to it and marks the click handled.
- * Setting it to false removes both handlers.
+ * Attached properties for TextBox and PasswordBox.
+ *
+ * HighlightTextOnFocus: when true, gaining keyboard focus selects all text, and a left click on a
+ * box without focus moves focus to it and marks the click handled. Setting it to false removes
+ * both handlers.
+ *
+ * HighlightTextOnClick: true by default. When false, a left click places the caret as in an
+ * ordinary box and selects nothing, while focus gained in other ways still selects all text. It
+ * has no effect unless HighlightTextOnFocus is true on the same element.
  */
 using CommonUI.ViewModels;
 using System;
@@ -17,6 +23,14 @@
                                                                                                                     typeof(bool),
                                                                                                                     typeof(TextBoxHelper),
                                                                                                                     new PropertyMetadata(false, HighlightTextOnFocusPropertyChanged));
+
+
+        // Set this on the same element as HighlightTextOnFocus. The handlers read it each time they
+        // run, so no change callback is needed. The default keeps the select-all on a left click.
+        public static readonly DependencyProperty HighlightTextOnClickProperty = DependencyProperty.RegisterAttached("HighlightTextOnClick",
+                                                                                                                    typeof(bool),
+                                                                                                                    typeof(TextBoxHelper),
+                                                                                                                    new PropertyMetadata(true));
 
 
         private static void HighlightTextOnFocusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -43,6 +57,13 @@
 #pragma warning disable DR1001 // Usage of WPF dispatcher.
         static void OnKeyboardFocusSelectText(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // This is decided here and not in the queued action, because the button may already be
+            // released by the time that action runs.
+            if (!GetHighlightTextOnClick(sender as DependencyObject) && IsLeftButtonDownOver(e.OriginalSource))
+            {
+                return;
+            }
+
             // Selection is queued on the application dispatcher at Render priority rather than
             // done at once, so it runs after the focus change that raised this event has been
             // processed.
@@ -68,9 +89,25 @@
         }
 #pragma warning restore DR1001 // Usage of WPF dispatcher.
 
+        // Tells focus gained by a left click on the element from focus gained in any other way. The
+        // pointer must be over the element itself, so a button held down elsewhere does not count.
+        private static bool IsLeftButtonDownOver(object source)
+        {
+            return source is UIElement element
+                && element.IsMouseOver
+                && Mouse.LeftButton == MouseButtonState.Pressed;
+        }
+
 
         private static void OnMouseLeftButtonDownSetFocus(object sender, MouseButtonEventArgs e)
         {
+            // With highlighting on click turned off, the click is left to the box, which then takes
+            // focus and places the caret by itself.
+            if (!GetHighlightTextOnClick(sender as DependencyObject))
+            {
+                return;
+            }
+
             if (e.OriginalSource is TextBox) // Am I a text box?
             {
                 // The box is found through VisualTreeHelpers.FindAncestor; if none comes back, the
@@ -120,5 +157,21 @@
 
             o.SetValue(HighlightTextOnFocusProperty, value);
         }
+
+        public static bool GetHighlightTextOnClick(DependencyObject o)
+        {
+            if (o is null)
+                throw new ArgumentNullException(nameof(o));
+
+            return (bool)o.GetValue(HighlightTextOnClickProperty);
+        }
+
+        public static void SetHighlightTextOnClick(DependencyObject o, bool value)
+        {
+            if (o is null)
+                throw new ArgumentNullException(nameof(o));
+
+            o.SetValue(HighlightTextOnClickProperty, value);
+        }
     }
 }
